The MH and BE properties of a rendition accept any element on assignment, but they are always read back as RenditionMhBeElement. A wrongly typed value is written into the dictionary and served from the cache, so reads and validation act differently before and after ClearCache. Assignment should accept only what the properties read back, or null, and reject anything else without touching the dictionary.

The getters for EntryMH and EntryBE read their entry with GetElement<RenditionMhBeElement> and cache the result in mEntryMH or mEntryBE. The setters pass any Element to SetElement<Element> and keep whatever comes back. A caller can therefore store an element of an unrelated type, for example one wrapping an array, under MH or BE. As long as the cache holds it, EntryMH returns that foreign element, and Validate calls that element's own Validate instead of the rendition MH/BE checks. After ClearCache, or when the document is read again, the getter goes back to GetElement<RenditionMhBeElement>. That call probably gives null for a non-dictionary value, so the entry then seems absent and is not validated at all. The same dictionary gives two different answers depending on cache state.

The cleanest fix is at assignment. Each setter should accept null, which still removes the entry as the doc comment says, or a RenditionMhBeElement. Anything else raises an ArgumentException before SetElement runs, so the dictionary and the cache stay as they were. The constructors already turn a failed Assign into an ArgumentException, and the sibling media classes use plain literal messages, so a literal message naming the property fits. I considered loosening the getters to read a general Element instead. That would weaken the typed read that Validate depends on, and it would not stop malformed MH or BE entries from being written in the first place. I keep the property type as Element, so existing code that reads or assigns through it still compiles. Callers that already pass a RenditionMhBeElement or null see no difference.

The edge cases are few. Null must bypass the type test, so the check is written as value != null && !(value is RenditionMhBeElement). A subclass of RenditionMhBeElement passes the test, which is correct because the getter would read it as the base type anyway. Only the two setters change. The getters, ClearCache and Validate stay as they are, and Validate now always sees a cached value of the type a fresh read would produce. The summary comment above EntryMH gets a sentence about the new rejection, since callers will notice it.

Take two examples. First, a caller assigns a non-MH/BE element to EntryMH. Today the entry is written, EntryMH returns that element until ClearCache, and afterwards it probably returns null. With the change, the assignment throws ArgumentException and the MH entry keeps its earlier value. Second, a caller assigns a RenditionMhBeElement to EntryBE, or assigns null. Both behave exactly as before: the entry is set or removed, and the cache follows.

A test should cover three things. Assigning a wrongly typed element to either property throws and leaves the entry unchanged. Assigning null still removes the entry. A valid RenditionMhBeElement round-trips through the property both before and after ClearCache.

@@ -197,7 +197,9 @@
 
 		/// <summary>
 		/// MH and BE are read as RenditionMhBeElement and are cached until ClearCache; setting null
-		/// removes the entry.
+		/// removes the entry. Only a RenditionMhBeElement may be assigned, so the cached value always
+		/// has the type a fresh read would produce; any other element raises an ArgumentException
+		/// and leaves the entry unchanged.
 		/// </summary>
 		public Element EntryMH
 		{
@@ -211,6 +213,10 @@
 			}
 			set
 			{
+				if (value != null && !(value is RenditionMhBeElement))
+				{
+					throw new ArgumentException(@"EntryMH must be a RenditionMhBeElement");
+				}
 				mEntryMH = SetElement<Element>(am.bkh(-420798076), required: false, null, value);
 			}
 		}
@@ -227,6 +233,10 @@
 			}
 			set
 			{
+				if (value != null && !(value is RenditionMhBeElement))
+				{
+					throw new ArgumentException(@"EntryBE must be a RenditionMhBeElement");
+				}
 				mEntryBE = SetElement<Element>(am.bkh(-420745700), required: false, null, value);
 			}
 		}
